Stations are normally written in plus notation, such as "12+34.50" for 1234.5 or "1+234.50" in metric drawings, but Station only reads and writes plain numbers. Parse and TryParse reject "12+34.50" as a format error, and there is no way to print a station in that form with the drawing's separators. Parsing should accept plus notation alongside the number styles it already takes, and there should be a way to write a station in plus notation with a chosen split and number of decimals. Every string that parses today must give the same result.

Today every Parse overload ends in one call: the caller's provider goes through Settings.GetNumberFormatInfo, and the result is handed with the string and style to double.Parse. Nothing touches the text before double.Parse sees it. With ParsingNumberStyle, "12+34.50" fails. The '+' after "12" is allowed only as a trailing sign, and then "34.50" follows, which double.Parse does not allow. TryParse turns that into false. Station notation is the most common way users type and read stations, so a type whose job is to parse and format stations should handle it.

Plus notation is just a plain number with a '+' inserted at a fixed digit position: "12+34.50" is 1234.50, and "1+234.50" is the same value split at the thousands. Parsing therefore only has to drop that plus. It does not need to know whether the drawing uses a 100 or 1000 increment. Parse accepts whatever split the user typed, which is also how people enter stations by hand.

What makes this safe is how I recognise the station plus: a '+' with an ASCII digit directly before and directly after it. A leading sign ("+12.5") has no digit in front, and a trailing sign ("12.5+") has none behind. Under any number style, double.Parse never accepts a '+' between two digits. With an exponent the character in front would be 'e', not a digit. So every string that parses today contains no such plus and reaches double.Parse untouched. Only strings that fail today can change behaviour, and that is the requested feature. The existing expectations stay as they are: "1.234,5" still gives 1234.5, and "12a" still fails. I use an explicit '0'..'9' check instead of char.IsDigit because double.Parse only accepts ASCII digits. A plus between two Arabic-Indic digits would otherwise be stripped for nothing.

If the text holds two such pluses, as in "1+23+45", the helper gives the string back unchanged, so double.Parse still throws FormatException and TryParse returns false. Picking one of them would be guessing. A null string also passes through unchanged. That keeps the existing comment in TryParse true: null still makes double.Parse throw ArgumentNullException, and that still reaches the caller.

I put the stripping in the single Parse(string, NumberStyles, IFormatProvider) overload because every other Parse overload and both TryParse overloads funnel into it. The header comment says so, and the one-argument TryParse calls the four-argument one, which calls Parse. One call site covers them all. The alternative is to teach the NumberFormatInfo about the plus, for example by tweaking PositiveSign or the group separator. That would change how real signs and real group separators are read and would fight with AllowLeadingSign and AllowTrailingSign. Rewriting the text before the parse is local and cannot interfere with the settings-derived format info.

Examples under the current and new code, with '.' as decimal separator: "12+34.50" throws FormatException today and gives 1234.5 afterwards. "1+234.5" gives 1234.5 too. "(12+34.5)" loses its plus, becomes "(1234.5)", and parentheses give -1234.5. "-0+05.25" becomes "-005.25", which is -5.25. "+12.5" and "12.5+" are unchanged and still 12.5.

One leniency remains that I accept rather than police: group separators in the left part. "1,234+56.7" becomes "1,23456.7", and double.Parse with AllowThousands is loose about where group separators sit, so it probably reads 123456.7. Rejecting that would mean reimplementing part of number parsing. Plus notation with grouping is unusual enough not to justify it.

For output, ToString() keeps its current behaviour. It formats with the drawing's format string and must keep producing "1.234,50" for 1234.5 in the German-style settings the tests use. So plus notation gets its own method. Users have to call it by name, and the method is ToStationString. It takes the number of digits after the plus and the number of decimals. One overload uses Settings.GetNumberFormatInfo(), like ToString(), and one takes an explicit provider, like ToString(format, provider); a null provider means the current culture through NumberFormatInfo.GetInstance. I do not try to pull the split or decimals out of the settings' format string. I cannot reliably take apart a custom format string, and the caller knows whether the drawing is imperial or metric.

The split itself is easy to get subtly wrong in double arithmetic. Flooring value / 100 can land just under an integer, and the remainder then formats as "100.00". So I round the absolute value to the requested decimals first, with MidpointRounding.AwayFromZero, and then split in decimal. In decimal the floor and subtraction are exact and the remainder is always strictly below the increment. The remainder is padded with a custom format of plusDigits zeros plus the decimals. In a custom format the '.' means "the provider's decimal separator", so German-style settings give "12+34,50". The whole part is written without grouping. I cap plusDigits at 1..6 and decimals at 0..10, which keeps Math.Pow and Math.Round well inside their valid ranges.

Signs and special values need care. The sign is applied once, in front of the whole text, using the provider's NegativeSign: -5.25 with two digits and two decimals gives "-0+05.25". If rounding produces zero, for example -0.001 with two decimals, I write no sign, so there is no "-0+00.00". NaN and infinities cannot be cast to decimal, so they fall back to plain double text. A value beyond decimal's range would throw OverflowException from the cast. No real station is that large, and the doc comment says so.

Round-tripping holds by construction. ToStationString writes the drawing's decimal separator and negative sign, Parse reads with the settings-derived format info, and the station plus always sits between two digits: the whole part ends in a digit and the zero-padded remainder starts with one. Examples: 1234.5 with (2, 2) gives "12+34.50" (or "12+34,50" in the test culture), and Parse gives 1234.5 back. With (3, 2) it gives "1+234.50". 99.996 with (2, 2) rounds to 100.00 before splitting and gives "1+00.00", not "0+100.00".

Comments need updating as well. The header describes how parsing and formatting work, so it gets a sentence about plus notation. The ParsingNumberStyle doc lists what parsing accepts, so it notes that the station plus is handled on top of those styles. The TryParse comments stay accurate unchanged.

Tests should pin down the following. Parse("12+34,50") in the test culture gives 1234.5. "1+234,5" gives the same. "1+23+45" still fails TryParse, "12+" still parses as 12, and "12a" still fails. A leading "+12,5" still parses as 12.5. new Station(1234.5).ToStationString(2, 2) gives "12+34,50". A negative value round-trips through ToStationString and Parse. A value just below an increment rounds into the next whole part instead of producing a three-digit remainder. Invalid plusDigits or decimals throw ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * document's station settings. Every Parse overload funnels into Parse(string, NumberStyles,
  * IFormatProvider), which passes the given provider to the settings' GetNumberFormatInfo; TryParse
  * wraps that and turns FormatException into false. The parameterless ToString uses the same
- * settings, while ToString(format, provider) is a bare double format. StationConverter exchanges
+ * settings, while ToString(format, provider) is a bare double format. Parse also reads station
+ * notation such as "12+34.50" by dropping the plus, and ToStationString writes that notation with
+ * a chosen split and number of decimals. StationConverter exchanges
  * Station and double for TypeDescriptor conversions.
  */
 using System;
@@ -29,7 +31,9 @@
 		/// <summary>
 		/// No exponent or currency symbol is accepted; parentheses mean negative, so "(12.5)"
 		/// parses as -12.5, and group separators are skipped, so "1,250.5" reads as 1250.5 when
-		/// those are the separators in use.
+		/// those are the separators in use. On top of these styles Parse accepts station notation:
+		/// a plus with a digit on both sides, as in "12+34.50", is dropped, so with '.' as decimal
+		/// separator that text reads as 1234.5.
 		/// </summary>
 		public static NumberStyles ParsingNumberStyle => NumberStyles.AllowLeadingWhite |
 														 NumberStyles.AllowTrailingWhite |
@@ -90,7 +94,8 @@
 			// The settings build the NumberFormatInfo from the caller's provider, so the drawing's
 			// station settings take part in every parse.
 			NumberFormatInfo formatInfo = Settings.GetNumberFormatInfo(NumberFormatInfo.GetInstance(formatProvider));
-			return new Station(double.Parse(s, style, formatInfo));
+			// Station notation is read by dropping its plus; anything else reaches double.Parse unchanged.
+			return new Station(double.Parse(RemoveStationPlus(s), style, formatInfo));
 		}
 
 		public static bool TryParse(string s, out Station result)
@@ -131,6 +136,43 @@
 		}
 
 		/// <summary>
+		/// Writes the station in plus notation, split at 10^plusDigits: 1234.5 with two digits and
+		/// two decimals gives "12+34.50", with three digits "1+234.50". Uses the drawing's decimal
+		/// separator and negative sign, so Parse reads the text back.
+		/// </summary>
+		public string ToStationString(int plusDigits, int decimals)
+		{
+			return ToStationString(plusDigits, decimals, Settings.GetNumberFormatInfo());
+		}
+
+		/// <summary>
+		/// Plus notation with the separators of formatProvider, or of the current culture when it is
+		/// null. NaN and infinities have no plus notation and come back as plain double text; a value
+		/// beyond the range of decimal throws OverflowException.
+		/// </summary>
+		public string ToStationString(int plusDigits, int decimals, IFormatProvider? formatProvider)
+		{
+			if(plusDigits < 1 || plusDigits > 6)
+				throw new ArgumentOutOfRangeException(nameof(plusDigits));
+			if(decimals < 0 || decimals > 10)
+				throw new ArgumentOutOfRangeException(nameof(decimals));
+			NumberFormatInfo formatInfo = NumberFormatInfo.GetInstance(formatProvider);
+			if(double.IsNaN(Value) || double.IsInfinity(Value))
+				return Value.ToString(formatInfo);
+			// Rounding first and splitting in decimal keeps the remainder below a full increment.
+			decimal rounded = Math.Round((decimal)Math.Abs(Value), decimals, MidpointRounding.AwayFromZero);
+			decimal increment = (decimal)Math.Pow(10, plusDigits);
+			decimal whole = Math.Floor(rounded / increment);
+			decimal rest = rounded - whole * increment;
+			string restFormat = new string('0', plusDigits);
+			if(decimals > 0)
+				restFormat += "." + new string('0', decimals);
+			string text = whole.ToString("0", formatInfo) + "+" + rest.ToString(restFormat, formatInfo);
+			// No sign when the value rounds to zero, so there is no "-0+00.00".
+			return Value < 0 && rounded != 0 ? formatInfo.NegativeSign + text : text;
+		}
+
+		/// <summary>
 		/// left is a copy of the caller's struct, so changing it here leaves both operands
 		/// untouched.
 		/// </summary>
@@ -171,6 +213,30 @@
 		{
 			return left.Value != right.Value;
 		}
+
+		/// <summary>
+		/// Station notation puts a plus between the full increments and the remainder. A plus counts
+		/// as that separator only with an ASCII digit on both sides, which double.Parse never
+		/// accepts, so dropping it changes nothing that parsed before. With a second such plus the
+		/// text stays as it is and double.Parse rejects it; null passes through as well.
+		/// </summary>
+		private static string RemoveStationPlus(string s)
+		{
+			if(s == null)
+				return s;
+			int found = -1;
+			for(int i = 1; i < s.Length - 1; i++)
+			{
+				if(s[i] != '+' || !IsAsciiDigit(s[i - 1]) || !IsAsciiDigit(s[i + 1]))
+					continue;
+				if(found >= 0)
+					return s;
+				found = i;
+			}
+			return found < 0 ? s : s.Remove(found, 1);
+		}
+
+		private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
 	}
 
 	/// <summary>
